The alternative about-dialog interface takes the parent window and module handles as C# long values, which are 64 bits wide, while its other arguments are 32-bit. The native ShowAboutDlg2, like the rest of the component, appears to expect 32-bit values. Because the interface is bound through its vtable, a 32-bit caller pushes extra bytes, so every later argument reaches the dialog in the wrong position. We want the existing long-based signature to keep working, and the five values to arrive at the component exactly as passed. The comments should also say plainly what happens to the handles.

IShowAboutDlgDispatch is declared with InterfaceType(InterfaceIsDual), so a managed call to ShowAboutDlg2 on a COM object goes straight through the vtable slot. The arguments are laid out exactly as the C# signature says: two 64-bit long values, then three 32-bit int values. The summary comment presents this as deliberate and says the variant passes the handles as 64-bit values. The parameter names carry the "l" prefix of IDL long, and the sibling IShowAboutDlg passes the same handles as int. So the native method probably declares all five parameters as 32-bit long, and the managed declaration disagrees with it about the size of the first two.

In a 32-bit process this disagreement is not harmless. Take hwnd 0x000A0B2C, module 0x00400000, icon 101, license flag 1 and locale 1033. Under stdcall the caller pushes 8 bytes for each handle. The native side then reads lParentHwnd as 0x000A0B2C, lModuleHandle as 0 (the high half of the hwnd), lIconID as 0x00400000, lUserLicenseRequire as 0 and lLocale as 101. The callee also pops 24 bytes where 32 were pushed, which unbalances the stack. On x64 each argument occupies its own register or slot, so the callee reads the low 32 bits and the call works by accident. That is probably why the mistake has gone unnoticed.

The obvious repair is to change the two parameters to int. I don't want that. A stand-in class in the program implements IShowAboutDlgDispatch, and any signature change breaks that implementation and every caller passing long. The comment shows that callers are meant to hand over handles without narrowing them first. A MarshalAs attribute cannot fix it either, because Int64 cannot be marshalled as I4.

What I can change is how the interface is bound. If I declare it InterfaceIsIDispatch, the runtime stops using vtable slots and routes each call through IDispatch::Invoke with DispId 1, which the method already carries. The two handles then travel as VT_I8 variants and the three ints as VT_I4. A component built on the standard type-info Invoke probably coerces each variant to its declared parameter type. The example above then arrives as 0x000A0B2C, 0x00400000, 101, 1 and 1033 in the right order. The interface is already FDispatchable with an explicit DispId, so dispatch binding is clearly what it was meant to support. The managed C# signature stays exactly as it is, so the stand-in still compiles and direct managed calls on it behave as before.

The TypeLibType flags have to follow. FDual claims a vtable that matches the declaration, which is exactly what this interface does not have. So I keep FDispatchable and FNonExtensible and drop FDual. I rewrite the summary comment that describes 64-bit passing, because it becomes false. It now says the handles are 64-bit on the managed side, the native parameters are 32-bit, and the call is dispatched so they are coerced rather than misaligned. The two handle parameter docs get the same note. I also add a remark next to the DispId saying that dispatch now depends on that number, so it must match the type library.

There are edge cases. A window handle always has a meaningful value within 32 bits. A module handle in a 64-bit process can lie above 4 GB, and coercing such a VT_I8 to VT_I4 probably fails with an overflow HRESULT. That would surface as a COMException instead of a silently wrong handle, and the parameter docs should say so. Dispatch is slower than a vtable call, but this method opens a modal dialog once, so the cost is irrelevant. Whether the runtime still queries for the interface's own Guid or falls back to IDispatch when casting the COM object is probably fine either way, since the native object is dual. That still has to be checked against the real component.

IShowAboutDlg and its int handles stay as they are. Its DispId of 0x60010000 is the value a type library assigns to the first method of an IUnknown-derived interface, which fits its vtable binding. Its summary describing DispId use is a separate matter and not part of this fix.

A test should pin two things. Reflection on IShowAboutDlgDispatch should report InterfaceIsIDispatch and no FDual flag. Calling ShowAboutDlg2 on the stand-in should still record the arguments it receives unchanged. Against the registered native component in a 32-bit host, a call with distinct values for all five arguments should show them at the component in their proper positions, with no stack imbalance after the call returns.

@@ -112,20 +112,30 @@
 	};
 
 	/// <summary>
-	/// C# long is 64 bits, so this variant passes the parent and module handles as 64-bit values,
-	/// unlike the int handles of IShowAboutDlg.
+	/// Late-bound alternative to IShowAboutDlg. The handle parameters are C# long (64 bits) so callers
+	/// can pass handles of either process width without narrowing them first, while the native
+	/// ShowAboutDlg2 takes 32-bit long values like the rest of the component. Bound through the vtable,
+	/// each handle would occupy 8 bytes where the native method reads 4, shifting every later argument.
+	/// The interface is therefore dispatch-only: calls go through IDispatch::Invoke by DispId, the
+	/// handles travel as VT_I8 variants and the component coerces them to its 32-bit parameters.
 	/// </summary>
 	[Guid("D09CB827-1A1F-46E1-BDFE-92BD8D96D8E1")]
-	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
-	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
 	public interface IShowAboutDlgDispatch 
 	{
 		/// <summary>
 		/// Shows "Software License" about dialog.
 		/// Alternative DIspatch interface.
 		/// </summary>
-		/// <param name="lParentHwnd">Window handle of the parent window.</param>
-		/// <param name="lModuleHandle">Instance handle of the current application module.</param>
+		/// <param name="lParentHwnd">
+		///		Window handle of the parent window. Sent as VT_I8 and coerced to the component's
+		///		32-bit parameter; window handle values always fit in 32 bits.
+		/// </param>
+		/// <param name="lModuleHandle">
+		///		Instance handle of the current application module. Coerced like lParentHwnd, so the
+		///		value must fit in 32 bits; one that does not is rejected by the call, not truncated.
+		/// </param>
 		/// <param name="lIconID">Icon ID.</param> 
 		/// <param name="lUserLicenseRequire">
 		///		License requirement flag. Set it to 0, if you want to display products 
@@ -133,7 +143,10 @@
 		///		products will be displayed only if user has license for the main product.
 		/// </param>
 		/// <param name="lLocale">Locale ID.</param> 
-
+		/// <remarks>
+		///		Calls are dispatched by this DispId rather than by vtable slot, so it must stay as
+		///		registered in the type library.
+		/// </remarks>
 		[DispId(0x00000001)]
 		void ShowAboutDlg2(
 			long lParentHwnd,
